Nothing stops two product categories from having the same name. Add and Update write whatever name they are given, so the table can fill with look-alike categories that users cannot tell apart. There is also no way to look up a category by its name or to search by part of a name. Callers can only fetch by ID or pull the whole table.

Category names should be unique. Adding or renaming to a name that another category already uses should write nothing and report 0 rows affected. Callers should be able to check whether a name is taken, fetch a category by its exact name, and get the categories whose names contain a typed fragment, sorted by name.

Add and Update each build their statement in the shared strSql builder and pass the text to Helper.DB_ExecuteNonQuery. Update matches on ID only, and Add does not look at the table before inserting. Nothing in either method, or anywhere else in the class, compares ClassName with the rows already stored. If "Phones" exists and someone adds "Phones" again, a second row is inserted, and DB_ExecuteNonQuery probably reports 1 affected row as if all were well. Renaming a category onto another category's name is accepted in the same way. The table has an ID, a name and a description. The name is what users pick categories by, so duplicates there are a data problem.

The read side has a matching gap. The only lookups are GetModel(int), GetListByTop and GetAll. A screen that knows a category by name, or wants to filter a list as the user types, has to load everything and filter in memory.

I want to settle uniqueness inside this class rather than leave it to each caller. Every insert and rename goes through Add and Update, so a check there covers all writers. A unique index on the column would be stronger, but that changes the stored database. A violation would also surface as an OleDbException instead of the plain row count these methods return today, so I keep the contract numeric. A duplicate simply returns 0 without running the insert or update. Callers already treat the int as an affected-row count, and 0 is an honest answer when nothing was written.

The check itself is a private CountByName(className, excludeId). It builds "select count(*) from ProductsClass where ClassName='…'", with the name passed through the existing Escape. It adds " and ID<>" + excludeId only when excludeId is greater than zero. It reads the single value through Helper.ExecuteOdr, the same way GetModel reads its row, closes the reader and returns the count. Add passes 0 so every row counts. Update passes model.ID so a row never collides with itself. Renaming row 3 from "Phones" to "Phones" yields "… where ClassName='Phones' and ID<>3", which counts 0, so the update runs as before. Renaming it to "Tablets" when row 5 is called that counts 1, so Update returns 0 and row 3 is untouched.

CountByName rebuilds strSql. That is harmless, because Add and Update only create their own new StringBuilder after the check has returned.

Escaping matters for the check as much as for the write. A name like Tom's becomes ClassName='Tom''s' in the count query, which is exactly the literal Add would store. The comparison therefore lines up with what is in the table.

A null name goes through Escape as null, and string concatenation turns that into ''. That is the same empty literal Add writes today for a null name, so at most one category with an empty name can exist. The comparison is carried out by the database. With Access it is probably case-insensitive, so "phones" and "Phones" count as the same name. I think that is the right behaviour for something users read, but it is worth confirming against the real database.

For lookups I add three public methods. They sit after the #endregion because they are not part of IProductsClass, so the interface and its other implementations need no change. Exists(className) is just CountByName(className, 0) > 0. It lets a form warn the user before submitting, instead of reading a bare 0 afterwards. GetModelByName(className) returns a filled model for an exact name, and a default model when there is none, mirroring GetModel(int). GetListByName(keyword) returns a DataTable through Helper.Fill, like GetListByTop and GetAll, filtered with like '%…%' and ordered by ClassName. A search result should come out in a predictable order. I leave GetListByTop and GetAll unordered, because the task does not ask for that.

GetModel and GetModelByName both need the same reader loop. Instead of copying it, I move it into a private ReadModel(sql) that runs the query, reads the first row by position and closes the reader. While doing that I change both queries from select * to select ID,ClassName,Description. The positional reads odr[0], odr[1] and odr[2] then line up with a column list written right there in the query, not with whatever column order the table happens to have. The fields GetModel(int) returns stay the same. The comment that explained the positions moves with the loop, and I reword it so it points at the query's column list.

The search needs a second kind of escaping. Through the OLE DB provider, Access treats % and _ as wildcards and [ as the start of a character class. A user typing "50%_off" should search for that literal text. EscapeLike therefore wraps [ as [[] first, then % as [%] and _ as [_], and finally runs the result through Escape for quotes. The order matters: if [ were wrapped last, the brackets just added around % and _ would be wrapped again. So "50%_off" turns into like '%50[%][_]off%', and "Tom's" into like '%Tom''s%'. A null keyword becomes the empty string, giving like '%%'. That returns every category with a non-null name, which is a sensible "no filter yet" result for a search box.

Callers will notice that Add and Update can now return 0 for a duplicate name where they used to write the row. The task asks for exactly that, and I note it in the header comment. Delete, GetListByTop and GetAll are unchanged. The existing Escape is reused as it is.

Tests should pin down the following. Adding an existing name returns 0 and leaves the row count unchanged. Adding a new name returns 1. Updating a row to its own name succeeds. Updating to another row's name returns 0 and leaves the old name in place. Exists is true after an Add and false after that row is deleted. GetModelByName with Tom's finds the row and with an unknown name gives a default model. GetListByName with "%" matches only names that actually contain a percent sign, and results come back sorted by name.

@@ -2,7 +2,8 @@
  * Keeps product category rows (ID, ClassName, Description) in the ProductsClass table. Each method
  * rebuilds the shared strSql builder, fills in escaped text or raw integers, and hands the text to
  * Helper.DB_ExecuteNonQuery, Helper.Fill or Helper.ExecuteOdr. Delete(model) routes to
- * Delete(int), so both removals run the same statement.
+ * Delete(int), so both removals run the same statement. ClassName is kept unique: Add and Update
+ * return 0 without writing when another row already carries the same name.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         public int Add(SellaLor.Model.ProductsClass model)
         {
+            // A name already used by any row is refused; nothing is written and 0 is returned.
+            if (CountByName(model.ClassName, 0) > 0)
+            {
+                return 0;
+            }
             strSql = new StringBuilder();
             strSql.Append("insert into  ProductsClass (ClassName,Description)values");
             // Both values are escaped and quoted. ID is not supplied.
@@ -40,6 +46,12 @@
         /// </summary>
         public int Update(SellaLor.Model.ProductsClass model)
         {
+            // The row itself is excluded, so keeping the current name is allowed; taking another
+            // row's name is refused and 0 is returned.
+            if (CountByName(model.ClassName, model.ID) > 0)
+            {
+                return 0;
+            }
             strSql = new StringBuilder();
             strSql.Append("update ProductsClass set ");
             strSql.Append("ClassName='" + Escape(model.ClassName) + "'");
@@ -74,21 +86,9 @@
         public SellaLor.Model.ProductsClass GetModel(int id)
         {
             strSql = new StringBuilder();
-            strSql.Append("select * from ProductsClass ");
+            strSql.Append("select ID,ClassName,Description from ProductsClass ");
             strSql.Append(" where ID=" + id);
-            // Columns are read by position: 0 is ID, 1 is ClassName and 2 is Description. With no
-            // matching row the model keeps its default values.
-            OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
-            SellaLor.Model.ProductsClass model = new   SellaLor.Model.ProductsClass();
-            if (odr.Read())
-            {
-                model.Description = odr[2].ToString();
-                model.ClassName = odr[1].ToString();
-                model.ID = Convert.ToInt32(odr[0]);
-            }
-            odr.Close();
-
-            return model;
+            return ReadModel(strSql.ToString());
         }
 
         /// <summary>
@@ -113,6 +113,81 @@
         #endregion
 
         /// <summary>
+        /// 按类别名称查询
+        /// </summary>
+        public SellaLor.Model.ProductsClass GetModelByName(string className)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("select ID,ClassName,Description from ProductsClass ");
+            strSql.Append(" where ClassName='" + Escape(className) + "'");
+            return ReadModel(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 类别名称是否已存在
+        /// </summary>
+        public bool Exists(string className)
+        {
+            return CountByName(className, 0) > 0;
+        }
+
+        /// <summary>
+        /// 按类别名称模糊查询
+        /// </summary>
+        public DataTable GetListByName(string keyword)
+        {
+            strSql = new StringBuilder();
+            // The keyword is matched literally anywhere in the name; a null keyword matches every
+            // row with a name.
+            strSql.Append("select * from ProductsClass ");
+            strSql.Append(" where ClassName like '%" + EscapeLike(keyword) + "%'");
+            strSql.Append(" order by ClassName");
+            return Helper.Fill(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 执行查询并读取第一行为实体
+        /// </summary>
+        private SellaLor.Model.ProductsClass ReadModel(string sql)
+        {
+            // Columns are read by position: 0 is ID, 1 is ClassName and 2 is Description, matching
+            // the column list of the query. With no matching row the model keeps its default values.
+            OleDbDataReader odr = Helper.ExecuteOdr(sql);
+            SellaLor.Model.ProductsClass model = new SellaLor.Model.ProductsClass();
+            if (odr.Read())
+            {
+                model.Description = odr[2].ToString();
+                model.ClassName = odr[1].ToString();
+                model.ID = Convert.ToInt32(odr[0]);
+            }
+            odr.Close();
+
+            return model;
+        }
+
+        /// <summary>
+        /// 统计同名类别数量,excludeId大于0时排除该行
+        /// </summary>
+        private int CountByName(string className, int excludeId)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("select count(*) from ProductsClass ");
+            strSql.Append(" where ClassName='" + Escape(className) + "'");
+            if (excludeId > 0)
+            {
+                strSql.Append(" and ID<>" + excludeId);
+            }
+            OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
+            int count = 0;
+            if (odr.Read())
+            {
+                count = Convert.ToInt32(odr[0]);
+            }
+            odr.Close();
+            return count;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string Escape(string value)
@@ -120,5 +195,18 @@
             // Each ' becomes '' so the value stays inside its quoted literal; null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符和单引号
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // [ is wrapped first so the brackets added for % and _ are not wrapped again.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return Escape(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
     }
 }
